The child lookup and reset code in the generic selection menu repeats one line per panel and per button. Adding, renaming or miscounting a panel therefore means editing several near-identical lines, and a slip is easy to miss. Each group should be looked up and hidden in a single place, with the menu behaving exactly as it does today.

On first use, loadUIElements adds five entries to uiSelectionPanels, one line each. Each key from 1 to 5 is paired with a literal path "SelectionPanel_1" to "SelectionPanel_5". The quit button is then added under key 0, and GenericButton_1 to GenericButton_3 under keys 1 to 3, again one line each. initialize follows the same pattern: nine separate SetActive(false) calls, one per dictionary key. Apart from the quit button, the key and the number in the path always match, so every other line differs only by that digit. This copying is the weakness. A typo in one digit, or a fourth generic button that is added to one list but not the other, would compile and only go wrong at runtime.

For the lookups I want a counted loop that builds the path from the key: "SelectionPanel_" + i for i from 1 to 5, and "ButtonPanel/GenericButton_" + i for i from 1 to 3. Key and name then come from the same value and cannot drift apart. The quit button keeps its own line because its key 0 does not match its name. For the reset, I iterate over the Values of both dictionaries rather than repeating the key ranges. Hiding every panel and every button is then true by construction, whatever the dictionaries hold. Order does not matter for SetActive(false), so enumeration order is irrelevant. I am not pulling the count of five into a constant. refreshSelectionList and the scroll arithmetic probably use it too, and that is a separate change.

Behaviour stays the same. The same keys are added in the same order, and the path strings come out identical: i = 3 gives "SelectionPanel_3", just like the literal. A missing child still fails at the same Find. With Entries(2), Load still leaves panels 1 and 2 shown and panels 3 to 5 hidden, and all four buttons hidden until SetupButton runs. The UIElementsLoaded guard is untouched, so a second Load still skips the Add calls and only resets.

A test should check two things. After a Load, every panel beyond the data is inactive and every button is inactive. A second Load with a larger list, such as Entries(8), must neither throw nor leave a button active from before.

@@ -69,17 +69,17 @@
 			this.uiSelectionScrollbar 	= this.transform.Find("Scrollbar").GetComponent<Scrollbar>();
 
 			// Load Selection Panels
-			this.uiSelectionPanels.Add(1, this.transform.Find("SelectionPanel_1").gameObject);
-			this.uiSelectionPanels.Add(2, this.transform.Find("SelectionPanel_2").gameObject);
-			this.uiSelectionPanels.Add(3, this.transform.Find("SelectionPanel_3").gameObject);
-			this.uiSelectionPanels.Add(4, this.transform.Find("SelectionPanel_4").gameObject);
-			this.uiSelectionPanels.Add(5, this.transform.Find("SelectionPanel_5").gameObject);
+			for (int i = 1; i <= 5; i++)
+			{
+				this.uiSelectionPanels.Add(i, this.transform.Find("SelectionPanel_" + i).gameObject);
+			}
 
 			// Load Buttons
 			this.uiButtons.Add(0, this.transform.Find("ButtonPanel/QuitButton").gameObject);
-			this.uiButtons.Add(1, this.transform.Find("ButtonPanel/GenericButton_1").gameObject);
-			this.uiButtons.Add(2, this.transform.Find("ButtonPanel/GenericButton_2").gameObject);
-			this.uiButtons.Add(3, this.transform.Find("ButtonPanel/GenericButton_3").gameObject);
+			for (int i = 1; i <= 3; i++)
+			{
+				this.uiButtons.Add(i, this.transform.Find("ButtonPanel/GenericButton_" + i).gameObject);
+			}
 
 			this.UIElementsLoaded = true;
 		}
@@ -94,16 +94,15 @@
 	{
 		// Hides panels and buttons on every Load; buttons have to be set up again after each Load
 		// to reappear.
-		this.uiSelectionPanels[1].SetActive(false);
-		this.uiSelectionPanels[2].SetActive(false);
-		this.uiSelectionPanels[3].SetActive(false);
-		this.uiSelectionPanels[4].SetActive(false);
-		this.uiSelectionPanels[5].SetActive(false);
-
-		this.uiButtons[0].SetActive(false);
-		this.uiButtons[1].SetActive(false);
-		this.uiButtons[2].SetActive(false);
-		this.uiButtons[3].SetActive(false);
+		foreach (GameObject panel in this.uiSelectionPanels.Values)
+		{
+			panel.SetActive(false);
+		}
+
+		foreach (GameObject button in this.uiButtons.Values)
+		{
+			button.SetActive(false);
+		}
 
 		
 	}
